The URL box in the main window accepts almost anything. Only an empty or blank value is caught, and only after the user clicks Connect. Other mistakes reach the tunnel client as a broken address: a missing scheme ("localhost:5228"), stray spaces around the text, or a query string. The user then gets a confusing connection failure instead of a clear message.

The typed base URL should be checked as the user edits it. The window should say what is wrong, and connecting should be blocked while the URL is unusable. Disconnecting must always stay possible. A valid URL, including one with a base path, must still produce the same "/tunnel" endpoint as today.

Today the view model builds the tunnel address inside ToggleConnectionAsync, using plain string handling. It reads ApiServiceUrl and throws "Please provide a base url." when the value is null or whitespace. It then strips trailing '/' characters in a loop and appends "/tunnel". Nothing else is checked. Whatever string comes out goes straight to _tunnelClient.ConnectAsync. Any problem with it only shows up as an exception from deep inside the connection attempt, which HandleErrorAsync then reports.

That string approach goes wrong for several realistic inputs. Take " http://localhost:5228/ " with a trailing space, which is easy to get from copy and paste. EndsWith('/') is false because the last character is a space, so nothing is stripped. The result is " http://localhost:5228/ /tunnel". Take "localhost:5228" without a scheme. It becomes "localhost:5228/tunnel", which is not an HTTP address at all. Take "http://localhost:5228/?x=1". It becomes "http://localhost:5228/?x=1/tunnel", which puts "/tunnel" into the query. In every case the user only finds out after clicking, through whatever error the connection layer produces.

There is a second gap in the UI state. ConnectButtonEnabled depends only on TunnelClientIsConnecting. The button is therefore always clickable while idle, even when the URL cannot work. The enabled states are already computed properties that get re-raised from setters. That is the natural place to fold in URL validity, so the window can react as the user types and not only on click.

I want one routine that owns the decision, used both for live feedback and for the actual connect. I'll call it TryBuildTunnelUrl. It is a private static method that takes the raw text. On success it returns true and the tunnel URL. On failure it returns false and a user-facing message. I mark the two out parameters with NotNullWhen so that nullable flow analysis knows url is non-null after a successful call and error is non-null after a failed one. That needs a using for System.Diagnostics.CodeAnalysis. Keeping everything in one method means the message shown next to the box and the message thrown from the command can never disagree.

Inside, the blank check stays first and keeps the exact existing text "Please provide a base url.". The input is then trimmed and passed to Uri.TryCreate with UriKind.Absolute. "localhost:5228" actually parses successfully there, with "localhost" taken as the scheme. So the explicit check that the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps is what catches the missing-scheme case. That check also rejects oddities like file paths that happen to parse as absolute URIs. A non-empty Query or Fragment is rejected with its own message rather than silently dropped. Quietly discarding part of what the user typed seems worse than telling them.

To build the result I use GetLeftPart(UriPartial.Path), which gives scheme, authority and path. I trim trailing '/' from that and append "/tunnel". This keeps the current behaviour for the normal cases. "http://localhost:5228/" gives "http://localhost:5228/tunnel", as it does today. "http://localhost:5228" also gives that, because Uri normalises the empty path to "/". A base path survives: "http://server/app//" gives "http://server/app/tunnel", which matches what the old while loop produced. I considered building the address with UriBuilder and setting Path. GetLeftPart is shorter, and since query and fragment are already rejected there is nothing left for UriBuilder to help with.

For the UI I add two read-only properties. ApiServiceUrlError returns the message, or null when the URL is fine. HasApiServiceUrlError is a convenience bool for bindings that toggle visibility or styling. The view can probably bind a text element to the first, but that still has to be wired up in the window. The view model just exposes the state. Both properties are recomputed from ApiServiceUrl on each read. The ApiServiceUrl setter therefore now raises both of them, plus ConnectButtonEnabled.

ConnectButtonEnabled becomes "no toggle running, and either the tunnel is connected or the URL is valid". The connected branch matters. Once connected, the URL text field is disabled by UrlTextFieldEnabled, and the button's job is to disconnect. It must not be blocked by the URL's state. That can happen if the URL was valid when connecting but, for example, the view model was built with a bad default. Because ConnectButtonEnabled now reads TunnelClientConnected, TunnelClient_PropertyChanged has to raise ConnectButtonEnabled as well. Otherwise the button could stay enabled after the tunnel drops while the box holds an invalid URL, or stay disabled in the reverse case. The TunnelClientIsConnecting setter already raises ConnectButtonEnabled, so that path needs nothing.

In ToggleConnectionAsync the loop and the blank check are replaced by a single call to TryBuildTunnelUrl. A failed call throws new Exception(error). The existing catch block hands that to HandleErrorAsync, so errors keep surfacing the same way. The finally still resets TunnelClientIsConnecting. With the button disabled, this throw should rarely be hit. I still want the command itself to be safe if it is invoked in some other way, for example through a key binding or from code, because ICommand does not consult ConnectButtonEnabled. The comment on the catch mentions "the missing-URL message" specifically, so I'll reword it to cover the validation messages in general.

Here is what a caller of the command sees for one input. With ApiServiceUrl = "localhost:5228", the present code calls ConnectAsync with "localhost:5228/tunnel" and the failure comes from the connection layer. Under the new code, ApiServiceUrlError is "The base url must start with http:// or https://." and ConnectButtonEnabled is false while disconnected. If the command runs anyway, HandleErrorAsync receives that same message and ConnectAsync is never called. With the default "http://localhost:5228/", nothing changes: no error, button enabled, and ConnectAsync receives "http://localhost:5228/tunnel".

For edge cases, a URL with user info such as "http://u:p@host/" keeps the user info through GetLeftPart, which matches what the string code passed along before. Uppercase schemes like "HTTP://host" are fine because Uri lowercases Scheme. A URL with only "#" at the end depends on how Uri reports an empty fragment. Either outcome is acceptable, because no fragment text reaches the tunnel address. Non-default ports and IPv6 hosts come through GetLeftPart unchanged.

I'm leaving the LocalClientData side alone. It is unrelated to connecting, and its enabled logic already handles its own null-versus-empty cases. The header comment still describes the file accurately. It says the view model connects to the typed URL with "/tunnel" appended and re-raises dependent names from setters and tunnel events, and both remain true.

Tests should pin down a few things. TryBuildTunnelUrl (or ApiServiceUrlError through the property) should give null for "http://localhost:5228/", "http://localhost:5228" and "https://server/app/". It should give the blank message for "" and "   ", the scheme message for "localhost:5228" and "ftp://host/", and the query message for "http://host/?a=b". The built URL for " http://localhost:5228/ " should be "http://localhost:5228/tunnel", and for "http://server/app//" it should be "http://server/app/tunnel". On the property side, setting ApiServiceUrl should raise ApiServiceUrlError, HasApiServiceUrlError and ConnectButtonEnabled. ConnectButtonEnabled should be false for an invalid URL while disconnected and true while connected regardless of the URL.

@@ -10,6 +10,7 @@
 using ClientApiPoC.Shared.SignalR;
 using ClientApiPoC.Shared.Wpf;
 using CommunityToolkit.Mvvm.Input;
+using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 
 namespace ClientApiPoC.OnPremiseApp;
@@ -31,8 +32,20 @@
         {
             _apiServiceUrl = value;
             OnPropertyChanged(nameof(ApiServiceUrl));
-        }
-    }
+            OnPropertyChanged(nameof(ApiServiceUrlError));
+            OnPropertyChanged(nameof(HasApiServiceUrlError));
+            OnPropertyChanged(nameof(ConnectButtonEnabled));
+        }
+    }
+
+    /// <summary>
+    /// Message describing why ApiServiceUrl can not be used to connect, or null when it is valid.
+    /// Re-evaluated on every change so the window can show it while the user types.
+    /// </summary>
+    public string? ApiServiceUrlError =>
+        TryBuildTunnelUrl(ApiServiceUrl, out _, out string? error) ? null : error;
+
+    public bool HasApiServiceUrlError => ApiServiceUrlError != null;
 
     private bool _tunnelClientIsConnecting = false;
     public bool TunnelClientIsConnecting
@@ -57,7 +70,12 @@
     public string ConnectButtonText =>
         TunnelClientConnected ? "Disconnect" : "Connect";
 
-    public bool ConnectButtonEnabled => TunnelClientIsConnecting == false;
+    /// <summary>
+    /// Disabled while a toggle is running. While disconnected it also needs a usable URL;
+    /// once connected it always stays enabled so the user can disconnect.
+    /// </summary>
+    public bool ConnectButtonEnabled =>
+        TunnelClientIsConnecting == false && (TunnelClientConnected || !HasApiServiceUrlError);
     /// <summary>
     /// The URL can be edited only while fully disconnected and with no toggle running.
     /// </summary>
@@ -116,6 +134,7 @@
         OnPropertyChanged(nameof(TunnelClientConnected));
         OnPropertyChanged(nameof(ConnectButtonText));
         OnPropertyChanged(nameof(UrlTextFieldEnabled));
+        OnPropertyChanged(nameof(ConnectButtonEnabled));
     }
 
     private async Task ToggleConnectionAsync()
@@ -137,15 +156,11 @@
             }
 
 
-            string url = ApiServiceUrl;
-            if (string.IsNullOrWhiteSpace(url))
-                throw new Exception("Please provide a base url.");
-
-            // Strip all trailing '/' characters
-            while (url.EndsWith('/'))
-                url = url[..^1];
-
-            url += "/tunnel";
+            // The button is disabled while the URL is invalid, but validate again here so the
+            // command never connects to a malformed address if it is invoked another way.
+            if (!TryBuildTunnelUrl(ApiServiceUrl, out string? url, out string? error))
+                throw new Exception(error);
+
             // The service's ConfigureTunnelActions is passed as the callback that sets up handlers
             // on the hub connection.
             await _tunnelClient.ConnectAsync(
@@ -154,8 +169,8 @@
         }
         catch (Exception ex)
         {
-            // Errors, including the missing-URL message, are reported here instead of escaping the
-            // command.
+            // Errors, including the URL validation messages, are reported here instead of escaping
+            // the command.
             await HandleErrorAsync(ex);
         }
         finally
@@ -163,6 +178,50 @@
             TunnelClientIsConnecting = false;
         }
     }
+    /// <summary>
+    /// Turns the base url typed by the user into the tunnel endpoint url. Surrounding whitespace
+    /// is ignored, any base path is kept and all trailing '/' characters are stripped before
+    /// "/tunnel" is appended. Returns false with a message for the user when the input can not
+    /// be used.
+    /// </summary>
+    private static bool TryBuildTunnelUrl(
+        string? baseUrl,
+        [NotNullWhen(true)] out string? tunnelUrl,
+        [NotNullWhen(false)] out string? error)
+    {
+        tunnelUrl = null;
+        error = null;
+
+        if (string.IsNullOrWhiteSpace(baseUrl))
+        {
+            error = "Please provide a base url.";
+            return false;
+        }
+
+        // Without a scheme, input like "localhost:5228" still parses, but with "localhost" as
+        // its scheme, so the scheme check below catches it as well.
+        if (!Uri.TryCreate(baseUrl.Trim(), UriKind.Absolute, out Uri? baseUri))
+        {
+            error = "The base url is not a valid absolute url.";
+            return false;
+        }
+
+        if (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps)
+        {
+            error = "The base url must start with http:// or https://.";
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(baseUri.Query) || !string.IsNullOrEmpty(baseUri.Fragment))
+        {
+            error = "The base url can not contain a query string or fragment.";
+            return false;
+        }
+
+        tunnelUrl = baseUri.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/tunnel";
+        return true;
+    }
+
     private async Task SetLocalClientDataAsync()
     {
         try
